The battle conditions panel only copes with a perfectly formed guoguang_tj. A null string, a stray ';' at the end, an entry without a comma or a type that is not a number throws while the rows are being built, and an entry with an empty value shows a tip with the number missing. One slip in the data should not break the whole panel. Entries that cannot be shown should be skipped without leaving a gap, with a warning in the console unless the entry is simply blank. Well-formed conditions must look exactly as they do now.

The row building trusts guoguang_tj completely. The only guard is a comparison with string.Empty, so a null string gets past it and fails on the Split call right after. Beyond that, every piece between semicolons is assumed to be a type and a value joined by a comma, and nothing checks that before the pieces are used.

The failure is worse than a missing row. According to the header comment, Start builds the rows, so an exception there also ends Start. Whatever Start does after the row building is then lost, which probably includes the slide-in and the timed exit; that order is worth confirming. If so, the event published at the end of the slide-out never comes either, and anything waiting for it would stall.

Take "7,3;" as an example. Split gives "7,3" and an empty string. The first becomes a row at -60. For the second, the present loop creates a row object, passes an empty sprite name to changeSprite, and then int.Parse throws a FormatException on the empty text. The container is never repositioned and a half-built row is left behind. With the check in place, the second piece is dropped before any object is made, one entry row stands at -60, and the container goes to y 40 because it holds two children.

Other slips fail differently. An entry "8" passes int.Parse, then throws on arr1[1] because there is no second part. An entry "7," does not throw at all: its "#" is replaced by nothing, so the player reads a condition with no number in it. I treat both as malformed, since a condition without its value tells the player nothing useful. A type too large for an int is refused by TryParse as well, where Parse would throw.

I check the entry in a small method of its own, called at the top of the loop, because the decision has to fall before makeui runs. Wrapping the loop body in a try block would be shorter, but it would leave the partly filled row in the container, where childCount would count it and shift everything. Splitting with the option that removes empty pieces would cure only the stray semicolons. The method hands back the parsed type too, so the comparison with 5 uses the number that was already checked and the text is not parsed twice.

Skipping has a consequence for the layout. Positions come from the loop index today, so in "7,3;;2,4" the second good entry would land at -180 with a hole above it. I count the rows actually made and place by that count, which gives -60 and -120. For a well-formed string the count is always the index plus one, so every position stays what it is. If no entry survives, I leave the container where it is, as already happens for an empty string; otherwise it would be set to x 80 with nothing but the first row in it.

A blank piece is almost certainly a trailing or doubled separator, so it passes silently. Anything else that is skipped gets a Debug.LogWarning quoting the entry, because a condition that vanishes without a trace would be hard for whoever maintains the battle data to notice. I keep extra fields after the value ignored, as they are now, and I do not trim the type that goes to changeSprite, so accepted entries reach it unchanged.

A test should pin that "7,3;2,4" still gives rows at -60 and -120 with the container at y 80, and that "7,3;;2,4" gives the same. It should also cover null, "8", "7," and "x,3": none of them may throw, and none may add a row or move the container. The last three should each produce one warning, while null and blank pieces produce none.

@@ -3,7 +3,7 @@
  * until its background is clicked, then slides out upward. When the slide-out ends it publishes
  * "event_tiaojian_moveup_finished" and destroys itself. Start builds the rows: first a row for the
  * count of FightManager.zhenxings, then one row per ';'-separated "type,value" entry of
- * guoguang_tj.
+ * guoguang_tj. Blank or malformed entries get no row and leave no gap between the others.
  */
 using System;
 using UnityEngine;
@@ -61,31 +61,57 @@
 
     public void init_tiaojian()
     {
-        if (FightManager.battleinfo.guoguang_tj != string.Empty) {
+        if (!string.IsNullOrEmpty (FightManager.battleinfo.guoguang_tj)) {
             string[] arr = FightManager.battleinfo.guoguang_tj.Split (';');
+            // Counts only the entries that get a row.
+            int rows = 0;
             for (int i=0; i<arr.Length; i++) {
-                string[] arr1 = arr [i].Split (',');
+                string[] arr1;
+                int type;
+                if (!read_tiaojian (arr [i], out arr1, out type)) {
+                    continue;
+                }
                 GameObject txt = UIUtil.makeui ("prefab/pre_one_tiaojian_txt");
                 txt.transform.parent = toplan.Find ("mc_tiaojian");
                 UIUtil.changeSprite (txt.transform.Find ("mc_type").gameObject,arr1[0]);
                 string content = string.Empty;
                 // A type code above 5 picks tip 1179, otherwise 1178; for example "7,3" uses 1179
                 // with "#" replaced by "3".
-                if (int.Parse(arr1[0]) > 5) {
+                if (type > 5) {
                     content = Error_tipInfo.getItem (1179).tips.Replace ("#",arr1[1]);
                 }else{
                     content = Error_tipInfo.getItem (1178).tips.Replace ("#",arr1[1]);
                 }
                 UIUtil.showTxt (txt.transform.Find ("txt").gameObject, content);
-                // Entries stack 60 units apart below the first row at 0, so i=0 gives -60 and i=1
-                // gives -120.
-                txt.transform.localPosition = new Vector3 (0,-(i+1)*60,0);
+                // Entries stack 60 units apart below the first row at 0, so the first one shown is
+                // at -60 and the second at -120.
+                rows++;
+                txt.transform.localPosition = new Vector3 (0,-rows*60,0);
                 txt.transform.localScale = Vector3.one;
                 txt.name = "tiaojian" + arr1 [0];
             }
             // The container moves up 40 units per child beyond the first; with the first row plus
-            // two entries, y is 80.
-            toplan.Find("mc_tiaojian").transform.localPosition = new Vector3(80,40*(toplan.Find("mc_tiaojian").childCount-1),0);
+            // two entries, y is 80. With no entry shown it stays put, as for an empty string.
+            if (rows > 0) {
+                toplan.Find("mc_tiaojian").transform.localPosition = new Vector3(80,40*(toplan.Find("mc_tiaojian").childCount-1),0);
+            }
         }
     }
+
+    // Splits one "type,value" entry. Returns false for an entry that cannot be shown: a blank one,
+    // as after a trailing ';', or one without a value or without a whole number as its type. Blank
+    // entries are passed over silently, the others with a warning.
+    bool read_tiaojian(string entry, out string[] parts, out int type)
+    {
+        type = 0;
+        parts = entry.Split (',');
+        if (entry.Trim () == string.Empty) {
+            return false;
+        }
+        if (parts.Length < 2 || parts[1].Trim () == string.Empty || !int.TryParse (parts[0], out type)) {
+            Debug.LogWarning ("PanelTiaoJian: skipped malformed guoguang_tj entry '" + entry + "'");
+            return false;
+        }
+        return true;
+    }
 }
